When an uninstall command is added, the step that announces it also works out which executables belong to the open MSI database, building a fallback list that is often thrown away. Separate the lookup from the announcement so each reads clearly, with listeners receiving exactly what they receive today.

SendMessage currently does two jobs. Before it can announce anything, it declares executables, fills it with an empty list made through Enumerable.Empty<string>().ToList(), and then overwrites it if MsiDatabaseManager.IsDatabaseOpened() returns true. The initial value therefore means "no database", but a reader only learns that after following the reassignment, and two separate comments are needed to explain a single either-or choice.

I want that choice in a private method of its own, FindExecutablesInOpenDatabase, with one return for each case. SendMessage then sets executables once and never reassigns it. A conditional expression inside SendMessage would also remove the reassignment, but it would squeeze the long SearchDatabase call and the reason for the fallback into one statement, and the lookup would still sit in the middle of the announcement. I leave the method as an instance member, because MsiDatabaseManager is probably a static class but could be something inherited, and nothing here needs it settled. The qualified name of ExecutablesSearch also stays as it is, since shortening it is a separate question.

Take the case where no database is open. Today executables keeps its initial empty List<string>, with a count of 0; afterwards the method returns new List<string>(), which is also empty, mutable and fresh on each call. Now suppose a database is open and the search yields a collection holding only setup.exe. Today an empty list is created, dropped and replaced by that collection; afterwards the same collection is returned directly and no spare list is made.

The fallback has to remain a mutable list rather than an empty array, because the existing comment promises one and a listener may add to it. Whatever SearchDatabase returns or throws still passes through untouched, and GetDatabase is still called only after the open check succeeds. A test should pin down both cases: a non-null, empty, modifiable collection without a database, and the search result itself with one.

@@ -55,16 +55,7 @@
 
     protected override void SendMessage(string filePath, IExecuteInstallerCommandBuilder commandBuilder)
     {
-        // Starts as an empty mutable list, so the message always carries a collection even when no
-        // database is open.
-        ICollection<string> executables = Enumerable.Empty<string>().ToList();
-
-        // The database is searched only when one is open; otherwise the executables list stays
-        // empty.
-        if (MsiDatabaseManager.IsDatabaseOpened())
-        {
-            executables = GarvoMex.Services.ExecutablesSearch.SearchDatabase(MsiDatabaseManager.GetDatabase());
-        }
+        ICollection<string> executables = FindExecutablesInOpenDatabase();
 
         // Unlike repair, uninstall announces each added command so other sections can respond to
         // it.
@@ -80,4 +71,16 @@
             AppendScript(message.FilePath, message.CommandBuilder);
         }
     }
+
+    private ICollection<string> FindExecutablesInOpenDatabase()
+    {
+        if (MsiDatabaseManager.IsDatabaseOpened())
+        {
+            return GarvoMex.Services.ExecutablesSearch.SearchDatabase(MsiDatabaseManager.GetDatabase());
+        }
+
+        // An empty mutable list, so the message always carries a collection even when no database
+        // is open.
+        return new List<string>();
+    }
 }
